Saving a platform's default request role with the force-distinct option removes the platform's other role rows before the new row is stored. If that save then throws inside a transaction the caller supplied, and the caller carries on with that transaction, the platform loses its existing defaults and gains nothing. A save that throws must leave those other rows untouched; a successful one should end as it does today.

When isForceDistinctPlatform is true, the callback given to Run selects every row with the same Platform_ID and a different Role_ID, deletes each one, and only then calls Save for the row the caller asked for. The destructive part is therefore finished before anything shows that the new row can be stored. Run receives the caller's transaction, so a caller can catch the exception from the save and still commit the rest of its work. I expect Run to roll back when it owns the transaction, but it probably leaves a supplied one to its owner, and that is the case where the early deletes do harm.

Take platform 4 with rows for roles 2 and 9, and a forced save of role 5 that throws, say because the database refuses the role. Today both rows are already deleted within the transaction when the exception surfaces, so a caller that commits anyway leaves platform 4 with no default role at all. With the save first, the exception leaves the callback before Select runs, and roles 2 and 9 are still there. When the save succeeds, both orders end in the same place: role 5 is the only row for platform 4.

Swapping the two steps is enough, because the delete filter does not depend on the order. The newly stored row is now in the table when Select runs, but the condition t.Role_ID <> @v carries the saved row's own Role_ID and keeps it out. Saving role 2 on that same platform behaves alike: its row is saved, the filter passes over it, and only role 9 goes. I prefer this to catching the exception and putting the deleted rows back, which would add writes that can fail in their own right. Asking every caller to roll back would leave the trap where it is.

The result of Save has to be held in a local and returned after the deletes, so callers get the same object as before. Without the flag, the callback still does a single save and returns its result. If a delete fails after the save, the exception still propagates; the transaction then holds the new row plus whatever others remain, which is milder than losing defaults. Should Save ever report a refusal through its return value instead of throwing, the deletes would still follow, as they do now. The new order also lets the platform briefly hold the old and new rows together. The flag only makes sense if several roles per platform are allowed, so a uniqueness rule on Platform_ID alone is unlikely, but the schema should be checked for one.

The summary and the comments state the old order, so they have to change with it. A test should pass its own transaction, make the save throw for platform 4, and check that roles 2 and 9 survive in that transaction. A second should force a successful save of role 5 and find it alone, and a third should save without the flag and find all three rows.

@@ -42,13 +42,19 @@
                 Where("t.Role_ID = @v", Role_ID));
         }
 
-        /// <summary>Saves the row; isForceDistinctPlatform first deletes the other rows of its platform.</summary>
+        /// <summary>
+        /// Saves the row; isForceDistinctPlatform then deletes the other rows of its platform. A save
+        /// that throws leaves those rows alone, also inside a transaction that the caller passes in.
+        /// </summary>
         public virtual CEPlatformDefaultRequestRole Save(int AuthUserID, CEAppSettings appSettings, CEPlatformDefaultRequestRole PlatformDefaultRequestRole, string saveComment, DbTransaction transaction, bool deepSave, bool isForceDistinctPlatform)
         {
-            // Each step gets the own value that Run hands to this callback, so the deletes and the
-            // final save share it; appSettings and deepSave are not read.
+            // Each step gets the own value that Run hands to this callback, so the save and the
+            // deletes that follow it share it; appSettings and deepSave are not read.
             return Run(transaction, own =>
             {
+                // The save comes first: if it throws, no other row of the platform has been
+                // deleted, even when the caller goes on to commit its own transaction.
+                var saved = Save(own, AuthUserID, PlatformDefaultRequestRole, saveComment);
                 if (isForceDistinctPlatform)
                 {
                     CFilter[] others =
@@ -57,11 +63,11 @@
                         new CFilter { Sql = "t.Role_ID <> @v", Value = PlatformDefaultRequestRole.Role_ID }
                     };
                     // Example: saving platform 4, role 5 while the platform also has rows for
-                    // roles 2 and 9 selects those two rows and deletes each one. Only then is the
-                    // role 5 row saved, and its own filter never matches it.
+                    // roles 2 and 9 selects those two rows and deletes each one. The role 5 row
+                    // is already saved by now, but the Role_ID filter never matches it.
                     Select(own, AuthUserID, others, null, 0, 0).ForEach(other => Delete(own, other));
                 }
-                return Save(own, AuthUserID, PlatformDefaultRequestRole, saveComment);
+                return saved;
             });
         }
     }
